An order header carries four net item prices but offers no total for them, and the first price has a different numeric type from the rest, so every consumer must reconcile the types and handle unset prices itself. The header should give one consistent total, and an order with no prices should stay distinguishable from a zero total.

The net item prices are plain nullable properties. NetItem1_Price is double?, while NetItem4_Price is decimal?, as the comment says of items 2 to 4. C# will not add the two types without a cast, which that comment leaves to each consumer. There is a second trap: a nullable sum is null as soon as one operand is null. With NetItem1_Price at 19.99, NetItem2_Price at 5.01 and the other two unset, casting and adding the four gives null instead of 25.00.

Changing NetItem1_Price to decimal? would remove the mismatch at its root, but it could break code that assigns or reads a double, and possibly the service contract too. I leave the type alone and put the sum on the header. It is a method, GetNetItemTotal, and not a read-only property, because this is a transfer object and some serializers would write a computed property into the payload.

An unset price counts as zero once at least one of the four is set, so the example above gives 25.00. When all four are null the result is null, so an order without net items is not confused with one whose items add up to 0. Code I know of that builds a header with only OrderGUID, JobName and HFA still compiles, and would get null from the total. The first price is converted to decimal before the addition, so 0.1 plus 0.2 gives exactly 0.3. That conversion throws OverflowException for NaN or a value beyond the decimal range; I let it surface, since a made-up total would be worse.

The class comment says there is no logic here, which stops being true, so it has to name this one exception while still warning that nothing keeps related fields consistent. The comment on NetItem1_Price should point to the total as well. Tests should pin all four prices set, only the first set, a mix with gaps, all unset giving null, and a single explicit 0 giving 0.

@@ -2,8 +2,8 @@
  * Holds an order's header: job identity, customer, ship-to and engineer addresses, shipping terms,
  * reps and commissions, pricing and freight, flags and audit data. Like the other order DTOs it
  * carries OrderGUID, IsDeleted and audit fields, and like the credit and tag DTOs it carries
- * CrudType and DownloadQueueID. It has no logic, so related fields stay consistent only if the
- * code that fills it keeps them so.
+ * CrudType and DownloadQueueID. Its only logic is the sum of the net item prices; nothing is
+ * validated, so related fields stay consistent only if the code that fills it keeps them so.
  */
 using System;
 
@@ -135,7 +135,7 @@
 
         /// <summary>
         /// This is double?, while NetItem2_Price to NetItem4_Price are decimal?, so adding them
-        /// needs an explicit cast such as (decimal?)NetItem1_Price.
+        /// needs an explicit cast such as (decimal?)NetItem1_Price. GetNetItemTotal does this.
         /// </summary>
         public double? NetItem1_Price { get; set; }
 
@@ -150,6 +150,22 @@
         public string NetItem4_Desc { get; set; }
 
         public decimal? NetItem4_Price { get; set; }
+
+        /// <summary>
+        /// Sum of the four net item prices, with an unset price counted as zero; null when none of
+        /// them is set. A method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public decimal? GetNetItemTotal()
+        {
+            if (NetItem1_Price == null && NetItem2_Price == null
+                && NetItem3_Price == null && NetItem4_Price == null)
+            {
+                return null;
+            }
+
+            return (decimal)(NetItem1_Price ?? 0) + (NetItem2_Price ?? 0)
+                + (NetItem3_Price ?? 0) + (NetItem4_Price ?? 0);
+        }
 
         public decimal? RepCommission { get; set; }
 
